The rule for when a timed emotion stroke has cooled is written twice in this file, in two different shapes. Reading a level and feeling a new emotion should share one definition of a stroke's lifetime, so the two cannot drift apart when the cooling rule changes.

Today `Level` treats a timed stroke as live when `s.Seconds > 0 && time >= s.Start && time < s.Start + s.Seconds`, and computes what is left of it inline. `Feel` drops strokes with `s.Seconds > 0 ? time >= s.Start + s.Seconds : seconds == 0`. Both encode the same end-of-life boundary, `Start + Seconds`: one as a strict less-than, the other as its negation inside a ternary that also mixes in the "new durable replaces old durable" rule. If someone changes how a stroke ends, for instance making the boundary inclusive or adding a minimum lifetime, they have to remember both spots and keep the comparisons exact mirror images.

I want one private predicate, `Cooled`, that says whether a timed stroke has run out by a given time, and one private function, `Left`, that gives what remains of a stroke at that time. `Left` is built on `Cooled`. `Level` then only adds `Left` for each stroke to the durable level. `Feel` states its removal rule as "cooled, or an old durable level being replaced by a new durable one". I considered putting these helpers on `EmotionStroke` itself, but that type lives elsewhere and its shape is probably relied on by saving and restoring. Keeping the helpers private here leaves every caller and the stored form untouched.

Behaviour must not move. `Cooled` requires `s.Seconds > 0`, so a durable stroke is never cooled. For a non-positive `s.Seconds` the old ternary fell to `seconds == 0`, and I keep that exactly as `s.Seconds <= 0 && seconds == 0` rather than narrowing it to `== 0`. `Left` returns 0 for durable strokes, for a time before the start and for cooled strokes. Adding 0.0 to a double leaves it unchanged except that -0.0 becomes 0.0, so the running sum in `Level` keeps its old order and value apart from the sign of a zero.

Take a stroke with level 0.5, start 0 and 2 seconds. At time 1 the old and new `Level` both give 0.5 × (1 − 0.5) = 0.25. At time 2 the old window test `time < 2` fails and the new `Cooled` is true, so both give 0, and `Feel` at time 2 drops the stroke under both forms. A test should pin down that exact boundary: level at `Start + Seconds` is 0, and just before it the level is positive.

@@ -18,9 +18,7 @@
         var strokes = Strokes(e, name);
         if (strokes == null) return 0;
         double level = strokes.LastOrDefault(s => s.Seconds == 0)?.Level ?? 0;
-        foreach (var s in strokes)
-            if (s.Seconds > 0 && time >= s.Start && time < s.Start + s.Seconds)
-                level += s.Level * (1 - (time - s.Start) / s.Seconds);
+        foreach (var s in strokes) level += Left(s, time);
         return (float)level;
     }
 
@@ -45,9 +43,18 @@
     {
         var strokes = Strokes(e, name);
         if (strokes == null) e.Emotions.Add((name, strokes = new List<EmotionStroke>()));
-        strokes.RemoveAll(s => s.Seconds > 0 ? time >= s.Start + s.Seconds : seconds == 0);
+        strokes.RemoveAll(s => Cooled(s, time) || (s.Seconds <= 0 && seconds == 0));
         strokes.Add(new EmotionStroke(level, time, seconds));
     }
+
+    /// <summary>Whether a timed stroke has cooled to zero by <paramref name="time"/>; never true of
+    /// a durable level.</summary>
+    private static bool Cooled(EmotionStroke s, double time) => s.Seconds > 0 && time >= s.Start + s.Seconds;
+
+    /// <summary>What is left of a timed stroke at <paramref name="time"/>, cooling linearly from its
+    /// start; 0 before it starts, once it has cooled, and for a durable level.</summary>
+    private static double Left(EmotionStroke s, double time) =>
+        s.Seconds > 0 && time >= s.Start && !Cooled(s, time) ? s.Level * (1 - (time - s.Start) / s.Seconds) : 0;
 
     /// <summary>Forgets an emotion.</summary>
     internal static void Clear(Entity e, string name) => e.Emotions.RemoveAll(x => x.Name == name);
